Areas west of the zero meridian, or lying across it, are only half supported. A file that writes western longitudes as negative numbers gets cell numbers belonging to other cells. A trim box with a negative west edge loses the western points of a file counted from 0 to 360000, and a box whose west edge exceeds its east edge keeps nothing. Near the pole, thinned rows crossing zero are not interpolated across it.

Make all of these work. Stored point longitudes should always lie east of zero and below a full turn. The file's corner longitudes, and files and boxes staying east of zero, should give the same results as today.

Longitudes here are whole thousandths of a degree, and the code leans on them being counted eastward from zero. Nothing enforces that. Each row in GoGridEgrr, GoGrid and egrr starts straight from GRIB_decode.fileU.Lo1, so a file that writes thirty degrees west as -30000 feeds that negative number into everything computed for the row.

The clearest damage is in the cell number. GoGrid computes it as 288 times the row, plus the column, plus one, which is sound only while the column is not negative. Take Lat 1250, Long -30000 and Di = Dj = 1250. The row gives 288, the column gives -24, and the result is 265. That is also the number of the cell at Lat 0 and Long 330000, so a point lands in the row below its own. With the same longitude written as 330000 the column is 264 and the number is 553, which is the right cell.

So the first step is to bring the starting longitude of each row into the eastward count. I want one small helper, EastLong, that adds full turns while the value is negative and leaves any other value untouched. A general modulo would look tidier, but it would also turn a start of exactly 360000 into 0, and that changes a result nobody asks me to change. I apply it where each row begins, because every later longitude in the row is derived from there.

Once a row can start at 330000 and run on past zero, the wrap in GoGrid matters more. Today it subtracts a full turn only when Long equals 360000 exactly. A start of -30500 with a step of 1250 becomes 329500 and steps from 359500 to 360750, so the equality never fires and the longitude keeps growing. I change the test to greater than or equal. This also moves a file that starts at a positive 359500: its second point is 360750 today and becomes 750, which is the same meridian written properly and fits the promise that longitudes stay below a full turn.

The trim test cannot stay as it is after that. It asks for Long to be at most TrimEast and at least TrimWest. A user with a negative-longitude file and a box from -30000 to 60000 keeps the western points today, because both sides use the same sign convention. If I convert the points and leave the test alone, 330000 is no longer at most 60000 and those points vanish. The conversion and the trim rule therefore have to change together.

I move the longitude half of the test into InTrimLong, shared by GoGrid and egrr, and leave the latitude half in place. For a box with west not above east, a point passes if it lies between the edges either as it stands or with a full turn subtracted. Take a point at 350000 and a box from -30000 to 60000. The present test rejects it because 350000 exceeds 60000. The new one also tries -10000, which is inside, and keeps it. When the west edge is zero or more, a longitude below a full turn goes negative after the subtraction and cannot pass, so such boxes keep exactly what they keep now.

A box with west greater than east is a natural way to say that it crosses zero, for instance 330000 to 60000. No number satisfies both present comparisons, so today such a box stores nothing. In that case I move the east edge one turn further, to 420000, and also try the point one turn further. A point at 10000 becomes 370000 and passes, 350000 passes as it stands, and 200000 fails both ways. Rejecting the box or swapping its edges would be simpler, but swapping would silently select the opposite part of the globe.

The last piece is the search for neighbouring nodes in thinned rows. ClosePrev and CloseNext take a plain difference and add a full turn only when it falls below -330000. That works when nodes are dense, but near the pole a row may have only two or three nodes and the gaps are wide. Suppose a row crossing zero has nodes at 330000 and 60000, with U of 10 and 40, and the regular point is at 1250. The previous difference is -328750, which is not below the limit, so the western node is rejected as negative and the point simply copies 40 from the other side.

With negative longitudes this does not bite today, since 1250 minus -30000 is already 31250. It would start to bite as soon as I convert the starts, so leaving the limit alone would make those files worse. With the right distances, 31250 to the west and 58750 to the east, the point gets 10 times 58750 over 90000 plus 40 times 31250 over 90000, about 20.42. Files that already write 330000 gain the same correction.

I considered keeping negative longitudes through the interpolation and converting only when a point is stored. It would touch fewer lines, but it would leave the same area interpolated differently depending on how its western edge is written, and the fault would remain for files written from 330000. Merely loosening the -330000 limit is no better: any fixed number fails for some span and node spacing.

Instead EastDistance gets the span of the file and decides from it. If the start plus the span reaches 360000, the area touches or crosses zero, and any negative eastward distance is taken through zero. For a ninety-degree area, a node on the wrong side then comes out at 270000 or more, above the starting minimum of the search, so it is still refused. If the area does not reach zero, only the old -330000 rule applies and the distances are the same as now. The two weights in egrr must use the same helper as the search, otherwise a node could be found by one rule and weighted by another.

Some things stay deliberately. The corner longitudes recorded for the file are not converted, since they describe the file as written. A negative TrimWest now brings in western points from files counted from 0, which is the wanted outcome but means more stored points in existing setups with such a box. The target array for GoGrid is probably sized for the whole file, so keeping more of it should fit; that is worth checking where it is allocated.

Tests should pin the cell number 553 for Lat 1250 and Long -30000, and identical points for one area written from -30000 and from 330000. For trimming I would check boxes of -30000 to 60000, 330000 to 60000 and an ordinary 0 to 60000 against points at 350000, 10000 and 200000, the last box proving that nothing moved. For interpolation the two-node row above should give about 20.42 at 1250 and about 19.58 at 358750, and a row from 0 to 90000 should keep its present values.

@@ -67,7 +67,7 @@
             grid newgrid;
             for (i2 = 0; i2 < GRIB_decode.fileU.NJ; i2++)
             {
-                LongHelp = GRIB_decode.fileU.Lo1;
+                LongHelp = EastLong(GRIB_decode.fileU.Lo1);
                 // The node count for a row is looked up by the decimal text of the latitude. A
                 // latitude missing from the table gives 0, so that row adds no points and ii2 does
                 // not advance.
@@ -131,7 +131,7 @@
 
             for (uint i2 = 0; i2 < GRIB_decode.fileU.NJ; i2++)
             {
-                Long = GRIB_decode.fileU.Lo1;
+                Long = EastLong(GRIB_decode.fileU.Lo1);
                 for (uint j2 = 0; j2 < GRIB_decode.fileU.NI; j2++, k++)
                 {
                     grid newgrid = new grid();
@@ -142,6 +142,8 @@
 
                     // Cells are numbered row by row with 288 cells per row, counting from 1. For
                     // example, Lat 2500, Long 3750 and Di = Dj = 1250 give 288*2 + 3 + 1 = 580.
+                    // Long is never negative here: a western longitude left with its sign would
+                    // give the number of a cell in the row before.
                     newgrid.CellId = 288 * (Lat / GRIB_decode.fileU.Di) + (Long / GRIB_decode.fileU.Dj) + 1;
                     newgrid.Long1 = GRIB_decode.fileU.Lo1;
                     newgrid.Long2 = GRIB_decode.fileU.Lo2;
@@ -154,14 +156,15 @@
 
                     // Only points inside the configured trim box are stored. p advances only for
                     // kept points, so the stored points stay packed from index 0.
-                    if ((newgrid.Lat <= GRIB_decode.Config.TrimNorth) & (newgrid.Lat >= GRIB_decode.Config.TrimSouth) && (newgrid.Long <= GRIB_decode.Config.TrimEast) & (newgrid.Long >= GRIB_decode.Config.TrimWest))
+                    if ((newgrid.Lat <= GRIB_decode.Config.TrimNorth) & (newgrid.Lat >= GRIB_decode.Config.TrimSouth) && InTrimLong(newgrid.Long))
                     {
                         GRIB_decode.UV.NewGrid[GRIB_decode.UV.p] = newgrid;
                         GRIB_decode.UV.p++;
                     }
                     Long = Long + GRIB_decode.fileU.Di;
+                    // A row that starts off the step can pass 360000 without hitting it exactly.
                     //Долгота 359999 вместо 0
-                    if (Long == 360000)
+                    if (Long >= 360000)
                         Long = Long - 360000;
                 }
                 Lat = Lat + GRIB_decode.fileU.Dj;
@@ -328,6 +331,69 @@
         }
 
         /// <summary>
+        /// Приведение западной (отрицательной) долготы к отсчету от нуля на восток.
+        /// </summary>
+        /// <param name="Long">Долгота</param>
+        /// <returns>Долгота без знака минус. Неотрицательная долгота не меняется</returns>
+        private static Int64 EastLong(Int64 Long)
+        {
+            while (Long < 0)
+                Long += 360000;
+
+            return Long;
+        }
+
+        /// <summary>
+        /// Расстояние по долготе на восток от одной точки до другой.
+        /// </summary>
+        /// <param name="LongFrom">Долгота западной точки</param>
+        /// <param name="LongTo">Долгота восточной точки</param>
+        /// <param name="dLong">Разница (Конечная долгота - Начальная долгота) файла</param>
+        /// <returns>Расстояние (отрицательное, если вторая точка лежит западнее первой)</returns>
+        private static double EastDistance(double LongFrom, double LongTo, Int64 dLong)
+        {
+            double Distance = LongTo - LongFrom;
+
+            // When the area of the file reaches the zero meridian, a negative distance is taken
+            // through it. For example, from 330000 to 1250 the distance is 31250. A node on the
+            // wrong side then gets a distance of nearly a full turn, so it is not the closest.
+            bool CrossZero = (EastLong(GRIB_decode.fileU.Lo1) + dLong) >= 360000;
+
+            if (((Distance < 0) && CrossZero) || (Distance < (-330000)))
+            {
+                Distance += 360000;
+            }
+
+            return Distance;
+        }
+
+        /// <summary>
+        /// Проверка попадания долготы в заданную область обрезки.
+        /// </summary>
+        /// <param name="Long">Долгота точки, от 0 до 360000</param>
+        /// <returns>true, если долгота внутри области</returns>
+        private static bool InTrimLong(double Long)
+        {
+            double West = GRIB_decode.Config.TrimWest;
+            double East = GRIB_decode.Config.TrimEast;
+
+            // West greater than East means a box across the zero meridian: 330000 and 60000 are
+            // read as 330000 to 420000, and a point at 10000 is tried as 370000.
+            if (West > East)
+            {
+                East += 360000;
+                if ((Long + 360000 >= West) && (Long + 360000 <= East))
+                    return true;
+            }
+
+            if ((Long >= West) && (Long <= East))
+                return true;
+
+            // A negative West edge: a point at 350000 is tried as -10000.
+            return (Long - 360000 >= West) && (Long - 360000 <= East);
+        }
+
+        /// <summary>
         /// Обработка EGRR факторов.
         /// </summary>
         /// <param name="FileUName">Файл U</param>
@@ -355,7 +421,7 @@
             // 73 rows cover latitudes 0 to 90000 in steps of 1250.
             for (uint i2 = 0; i2 < 73; i2++)
             {
-                Long = GRIB_decode.fileU.Lo1;
+                Long = EastLong(GRIB_decode.fileU.Lo1);
                 //Делитель Dj может быть не 1250,хотя таких тоже нет в EGRR
                 for (uint j2 = 0; j2 < dLong / GRIB_decode.fileU.Dj + 1; j2++)
                 {
@@ -393,14 +459,9 @@
                     }
                     else
                     {
-                        LongSverhuPrevious = newgrid.Long - GRIB_decode.UV.NewGrid[iPrevious].Long;
-
-                        // A difference below -330000 is taken as a crossing of the zero meridian.
-                        // For example, 1250 - 358750 = -357500 becomes 2500.
-                        if (LongSverhuPrevious < (-330000))
-                        {
-                            LongSverhuPrevious += 360000;
-                        }
+                        // The distance follows the same rule as the search in ClosePrev, also
+                        // across the zero meridian. For example, from 358750 to 1250 it is 2500.
+                        LongSverhuPrevious = (float)EastDistance(GRIB_decode.UV.NewGrid[iPrevious].Long, newgrid.Long, dLong);
                     }
 
                     if (iNext == 99999)
@@ -411,12 +472,7 @@
                     }
                     else
                     {
-                        LongSverhuNext = GRIB_decode.UV.NewGrid[iNext].Long - newgrid.Long;
-
-                        if (LongSverhuNext < (-330000))
-                        {
-                            LongSverhuNext += 360000;
-                        }
+                        LongSverhuNext = (float)EastDistance(newgrid.Long, GRIB_decode.UV.NewGrid[iNext].Long, dLong);
                     }
 
                     // A node at exactly the same longitude is copied without interpolating. This
@@ -445,7 +501,7 @@
                     // newgrid.Long, which was copied before the step.
                     Long += GRIB_decode.fileU.Di;
 
-                    if ((newgrid.Lat <= GRIB_decode.Config.TrimNorth) & (newgrid.Lat >= GRIB_decode.Config.TrimSouth) && (newgrid.Long <= GRIB_decode.Config.TrimEast) & (newgrid.Long >= GRIB_decode.Config.TrimWest))
+                    if ((newgrid.Lat <= GRIB_decode.Config.TrimNorth) & (newgrid.Lat >= GRIB_decode.Config.TrimSouth) && InTrimLong(newgrid.Long))
                     {
                         // Regular points are written from index 0 into their own array, so the
                         // thinned nodes that ClosePrev and CloseNext search stay as read.
@@ -492,11 +548,7 @@
             {
                 if (GRIB_decode.UV.NewGrid[i].Lat == Lat)
                 {
-                    tmpLong = Long - GRIB_decode.UV.NewGrid[i].Long;
-                    if (tmpLong < (-330000))
-                    {
-                        tmpLong += 360000;
-                    }
+                    tmpLong = EastDistance(GRIB_decode.UV.NewGrid[i].Long, Long, dLong);
                     // A distance of 0 is accepted, so a node at the same longitude counts as the
                     // previous node. When two nodes are equally close, the lower index wins.
                     if ((tmpLong >= 0) && (tmpLong < Min))
@@ -530,12 +582,8 @@
                 if (GRIB_decode.UV.NewGrid[i].Lat == Lat)
                 {
                     // The distance is measured toward the east. Apart from that, the rules match
-                    // ClosePrev, including the wrap below -330000 and the 99999 sentinel.
-                    tmpLong = GRIB_decode.UV.NewGrid[i].Long - Long;
-                    if (tmpLong < (-330000))
-                    {
-                        tmpLong += 360000;
-                    }
+                    // ClosePrev, including the way across the zero meridian and the 99999 sentinel.
+                    tmpLong = EastDistance(Long, GRIB_decode.UV.NewGrid[i].Long, dLong);
                     if ((tmpLong >= 0) && (tmpLong < Min))
                     {
                         Min = tmpLong;
